PrintableRichTextBox can only tell where a page ends by drawing that page, because Print always draws while it formats. An application therefore cannot show "page 2 of 5" or start at a chosen page without first printing everything before it. Callers should be able to find out, before printing starts, at which text positions the pages of a given range begin for given page settings, and so how many there are. Print must keep its results, but should release its device context and memory even when formatting fails. Its documentation should state the real unit and the meaning of -1.

Print does two jobs at once. It lays out the text from charFrom within destRectangle, and it draws that text on the Graphics of the PrintPageEventArgs. The only pagination information it gives back is its return value, the index of the first character that did not fit. A caller learns where page two starts only after page one has been drawn.

That is enough for a simple loop that prints every page in order, but not for anything that needs the page structure in advance. A footer with a total page count needs the number of pages before the first page is drawn. A print dialog that lets the user pick pages 2 to 3 needs the character index at which page 2 begins. Today the application would have to draw unwanted pages to get either value.

The cause is one fixed value. The comment on wParam says that a nonzero value draws the text while zero only measures it, yet the code always passes new IntPtr(1). The control can already do what I need, so no second layout algorithm is necessary. Estimating pages from RequestedSize would be the wrong approach, because that rectangle reflects the content size of the control and not a layout made with the printer's metrics.

I therefore let the body of Print become a private method, FormatPage, which takes the page bounds, the Graphics and a draw flag. Print calls it with e.PageBounds, e.Graphics and true, so its signature, drawing and return value remain as they are. Measuring uses the same body with false. Sharing that code matters, because any difference between the measured and the drawn layout would make the page starts wrong.

The new public method is GetPageStarts, and it returns an int array with one start index per page. I prefer this to a method that returns only a count, because the array answers both questions: its Length is the page count, and each element can be passed to Print as charFrom. A bare count would still leave the caller unable to jump to page 2.

GetPageStarts takes PageSettings rather than PrintPageEventArgs. The event arguments only exist while a page is being printed, which is too late for a total on the first page. PageSettings gives the page rectangle through Bounds, in hundredths of an inch like PageBounds, and its PrinterSettings can create a measurement Graphics for the same printer. If the printer is not valid, the framework throws its own exception, and I let that reach the caller.

As an example, take a text of 5000 characters, and suppose the printer fits characters up to 2100 on the first page and up to 4200 on the second. Under the present lines, Print with charFrom 0 and charTo -1 draws the first page and returns 2100, and nothing is known about the third page until the second is drawn too. With GetPageStarts the same range gives 0, 2100 and 4200 without drawing anything. Page 2 can then be printed directly by passing 2100 to Print.

The unit conversion does not change. A page width of 850 still becomes 12240 twips through the factor 14.4, and a height of 1100 becomes 15840. The documentation of destRectangle, however, says the area is given in inches, although the code treats it as hundredths of an inch. A caller who passes 8 for eight inches gets only 115 twips. Since the new method takes the same rectangle, I correct that text and also state that a charTo of -1 means the end of the text.

The loop needs a definite end. For a charTo of -1 I use TextLength, and otherwise the smaller of charTo and TextLength, so that a charTo beyond the text does not ask for pages that hold nothing. The value passed on to the formatting call is still charTo itself, exactly as Print passes it, so measuring and drawing send the same character range.

The loop also has to cope with a page that takes no text. If destRectangle is too small, the returned index may not move past the start, and a loop that only compares against the end would run forever. I stop as soon as the result is not greater than the start, and I do not record that page. An area that takes nothing therefore yields an empty array, and so does an empty range. If a later part of the text does not fit, the array ends before it, which the documentation of the method should say.

Cleanup deserves attention now that the body runs in a loop. At present ReleaseHdc and FreeCoTaskMem are plain statements after the calls, so an exception from accessing Handle, for example on a disposed control, skips both. The Graphics then still has its device context checked out, and the allocated memory is lost. I put each release in a finally block, which also improves Print when it fails, without changing the exception the caller sees.

The second message, with zero for both parameters, stays directly after each formatting call. Sending it only once after the whole measuring loop might save some work, but then FormatPage would have to know whether it is part of a series. Clearing the cached layout every time also ensures that a measurement cannot influence a following Print. I leave Render alone, because it is not involved in finding page boundaries.

The comments have to follow the code. The remark about PrintPageEventArgs bounds becomes one about page bounds in general, because these can now come from PageSettings too. The line that announces drawing to the Graphics object goes away, since the same code may only measure. The remark about the result as charFrom for the next page stays, because GetPageStarts relies on exactly that rule.

A test should compare GetPageStarts with the indexes obtained by calling Print repeatedly with the same rectangle, settings and range, preferably using a preview print controller so that no paper is needed. It should cover a text that fits on one page, which gives a single element equal to charFrom, an empty text, which gives no elements, and a charTo in the middle of the text. A very small rectangle should show that the call returns at all. The one thing I would still check on real devices is that a preview and a physical printer both break pages where the measurement Graphics does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -21,14 +22,31 @@
 		/// Druckt den Text innerhalb der angegebenen Begrenzungen.
 		/// </summary>
 		/// <param name="charFrom">Startindex im zu druckenden Text.</param>
-		/// <param name="charTo">Endindex im zu druckenden Text.</param>
-		/// <param name="destRectangle">Zu nutzende Seitenfläche in Inch.</param>
+		/// <param name="charTo">Endindex im zu druckenden Text, -1 für das Textende.</param>
+		/// <param name="destRectangle">Zu nutzende Seitenfläche in Hundertstel Inch.</param>
 		/// <param name="e">Information dieser Druckseite.</param>
 		/// <returns>Endindex der tatsächlich gedruckten Daten.</returns>
 		public int Print(int charFrom, int charTo, Rectangle destRectangle, PrintPageEventArgs e)
 		{
+			return FormatPage(charFrom, charTo, destRectangle, e.PageBounds, e.Graphics, true);
+		}
+
+		/// <summary>
+		/// Formats one page of text and optionally draws it. Print and GetPageStarts share this
+		/// method, so that measured and printed pages break at the same positions.
+		/// </summary>
+		/// <param name="charFrom">Index of the first character on the page.</param>
+		/// <param name="charTo">End index of the text, or -1 for all remaining text.</param>
+		/// <param name="destRectangle">Area for the text in hundredths of an inch.</param>
+		/// <param name="pageBounds">Bounds of the whole page in hundredths of an inch.</param>
+		/// <param name="graphics">Device used for measuring and drawing.</param>
+		/// <param name="draw">True to draw the text, false to only measure it.</param>
+		/// <returns>Index of the first character that did not fit.</returns>
+		private int FormatPage(int charFrom, int charTo, Rectangle destRectangle,
+			Rectangle pageBounds, Graphics graphics, bool draw)
+		{
 			RECT printLocation;
-			// PrintPageEventArgs bounds are in hundredths of an inch, and EM_FORMATRANGE expects
+			// The page bounds are in hundredths of an inch, and EM_FORMATRANGE expects
 			// twips, so ×14.4 converts them. For example, 850 becomes 12240, which is 1440 × 8.5.
 			// destRectangle gets the same factor.
 			printLocation.Top = (int)(destRectangle.Top * anInch);
@@ -37,42 +55,50 @@
 			printLocation.Right = (int)(destRectangle.Right * anInch);
 
 			RECT formatRangeRect;
-			formatRangeRect.Top = (int)(e.PageBounds.Top * anInch);
-			formatRangeRect.Bottom = (int)(e.PageBounds.Bottom * anInch);
-			formatRangeRect.Left = (int)(e.PageBounds.Left * anInch);
-			formatRangeRect.Right = (int)(e.PageBounds.Right * anInch);
-
-			// Draw text to Graphics object
-			IntPtr hdc = e.Graphics.GetHdc();
-
-			FORMATRANGE fmtRange = new FORMATRANGE();
-			// A charTo of -1 prints to the end of the text, as in Render.
-			fmtRange.chrg.cpMax = charTo;
-			fmtRange.chrg.cpMin = charFrom;
-			fmtRange.hdc = hdc;
-			// Using the same device for measuring and drawing lays the text out with the printer's
-			// own metrics.
-			fmtRange.hdcTarget = hdc;
-			fmtRange.rc = printLocation;
-			fmtRange.rcPage = formatRangeRect;
-
-			// A nonzero wParam draws the text, while zero would only measure it.
-			IntPtr wParam = new IntPtr(1);
-			IntPtr lParam = Marshal.AllocCoTaskMem(Marshal.SizeOf(fmtRange));
-			Marshal.StructureToPtr(fmtRange, lParam, false);
-			// The result is the index of the first character that did not fit. Pass it as charFrom
-			// for the next page to continue printing.
-			IntPtr res = NativeMethods.SendMessage(Handle, EM_FORMATRANGE, wParam, lParam);
-
-			Marshal.FreeCoTaskMem(lParam);
-
-
-			// A zero wParam and lParam free the layout information the control cached for the
-			// formatting calls.
-			NativeMethods.SendMessage(Handle, EM_FORMATRANGE, IntPtr.Zero, IntPtr.Zero);
-
-			e.Graphics.ReleaseHdc(hdc);
-			return res.ToInt32();
+			formatRangeRect.Top = (int)(pageBounds.Top * anInch);
+			formatRangeRect.Bottom = (int)(pageBounds.Bottom * anInch);
+			formatRangeRect.Left = (int)(pageBounds.Left * anInch);
+			formatRangeRect.Right = (int)(pageBounds.Right * anInch);
+
+			IntPtr hdc = graphics.GetHdc();
+			try
+			{
+				FORMATRANGE fmtRange = new FORMATRANGE();
+				// A charTo of -1 formats to the end of the text, as in Render.
+				fmtRange.chrg.cpMax = charTo;
+				fmtRange.chrg.cpMin = charFrom;
+				fmtRange.hdc = hdc;
+				// Using the same device for measuring and drawing lays the text out with the
+				// printer's own metrics.
+				fmtRange.hdcTarget = hdc;
+				fmtRange.rc = printLocation;
+				fmtRange.rcPage = formatRangeRect;
+
+				// A nonzero wParam draws the text, while zero only measures it.
+				IntPtr wParam = new IntPtr(draw ? 1 : 0);
+				IntPtr lParam = Marshal.AllocCoTaskMem(Marshal.SizeOf(fmtRange));
+				IntPtr res;
+				try
+				{
+					Marshal.StructureToPtr(fmtRange, lParam, false);
+					// The result is the index of the first character that did not fit. Pass it as
+					// charFrom for the next page to continue.
+					res = NativeMethods.SendMessage(Handle, EM_FORMATRANGE, wParam, lParam);
+				}
+				finally
+				{
+					Marshal.FreeCoTaskMem(lParam);
+				}
+
+				// A zero wParam and lParam free the layout information the control cached for the
+				// formatting call.
+				NativeMethods.SendMessage(Handle, EM_FORMATRANGE, IntPtr.Zero, IntPtr.Zero);
+				return res.ToInt32();
+			}
+			finally
+			{
+				graphics.ReleaseHdc(hdc);
+			}
 		}
         
 		/// <summary>
@@ -130,6 +156,39 @@
 		}
 
 		/// <summary>
+		/// Ermittelt ohne zu drucken, an welchen Textpositionen die Druckseiten beginnen.
+		/// Die Länge des Ergebnisses ist die Seitenzahl, jeder Eintrag kann als
+		/// Startindex an <see cref="Print"/> übergeben werden.
+		/// </summary>
+		/// <param name="charFrom">Startindex im zu druckenden Text.</param>
+		/// <param name="charTo">Endindex im zu druckenden Text, -1 für das Textende.</param>
+		/// <param name="destRectangle">Zu nutzende Seitenfläche in Hundertstel Inch.</param>
+		/// <param name="pageSettings">Seiteneinstellungen, mit denen gedruckt werden soll.</param>
+		/// <returns>Startindizes der Seiten. Die Liste endet vor Text, der nicht auf
+		/// die Seitenfläche passt, und ist bei leerem Bereich leer.</returns>
+		public int[] GetPageStarts(int charFrom, int charTo, Rectangle destRectangle, PageSettings pageSettings)
+		{
+			List<int> starts = new List<int>();
+			int end = charTo < 0 ? TextLength : Math.Min(charTo, TextLength);
+			Rectangle pageBounds = pageSettings.Bounds;
+
+			using (Graphics graphics = pageSettings.PrinterSettings.CreateMeasurementGraphics(pageSettings))
+			{
+				int next = charFrom;
+				while (next < end)
+				{
+					int start = next;
+					next = FormatPage(start, charTo, destRectangle, pageBounds, graphics, false);
+					// Without progress every further page would be the same, so stop here.
+					if (next <= start)
+						break;
+					starts.Add(start);
+				}
+			}
+			return starts.ToArray();
+		}
+
+		/// <summary>
 		/// This stays Rectangle.Empty until the control first raises ContentsResized.
 		/// </summary>
 		private Rectangle requestedSize;
